Once the jackpot is unlocked, the unlock button has nothing left to do and should not be active. Yet after an ordinary manual spin, or when free spins end, it becomes active again even though the feature is already unlocked, so players are offered a button with no purpose. After spins and free spins, the button should be active only while the jackpot is still locked.

The rule for this button already exists in ChangeBtnDisableState: Disabled is the negation of FeatureLockedFlag, because the button's one job is to raise the bet to the unlock level. Two places that hand the button back to the player bypass that rule. StopSpin writes Disabled = false once its condition passes, and OnStopFreeSpins writes the same constant before its state check. Neither write looks at the flag, so whatever the rule had settled before the spin is overwritten when play pauses.

Take a player whose bet already unlocks the jackpot, so FeatureLockedFlag is false. ChangeBtnDisableState gives Disabled = true. The player makes a regular manual spin with no bonus, the condition in StopSpin holds, and Disabled becomes false: the button is live although the feature is unlocked. With the rule applied there instead, the result is true and the button stays inactive. If the flag is true, both the constant and the rule give false, so a player who still needs to raise the bet gets the button back as today. The end of free spins works out the same way: flag false gives an enabled button now and a disabled one afterwards, while flag true gives an enabled one in both cases.

I prefer calling ChangeBtnDisableState from both places to writing the negated flag out again in each. The method is already there, and SegmentationJackpotUnlockerComponent calls it too, so a single definition of when the button is usable serves the base class and the subclass. I also considered putting _processingSpin into that method, so that it would cover spins in progress as well. I leave that out: if free spins end before the spin is marked as finished, a locked button could stay disabled after the bonus, and the order of those transitions still has to be checked. The signature and result of the method therefore stay as they are, and only its comment grows to say who relies on it.

The condition in StopSpin must not change. When it fails, for example because CurrentResponse.Bonus is true, Disabled is not touched at that point, just as now. In OnStopFreeSpins the call has to stay ahead of the state check, because that check may be skipped and the button must be settled either way. The comments in both places currently promise an enabled button, so they need to describe the locked condition instead. The subclass has its own OnStopFreeSpins; whether it sets Disabled itself or goes through the base method still has to be checked, but its compiled contract is unaffected.

A test should cover both values of FeatureLockedFlag at both moments. After a regular manual stop without a bonus, it should expect Disabled to be true when unlocked and false when locked, and the same pair after free spins end, including a configuration where no state change follows. One more case should set Bonus to true with the flag locked and confirm that StopSpin leaves a disabled button disabled.

@@ -244,7 +244,8 @@
         protected void ChangeBtnDisableState()
         {
             // The button is enabled only while locked, since its one job is to raise the bet to
-            // the unlock level.
+            // the unlock level. The end of a regular spin and the end of free spins use this rule
+            // too, so an unlocked feature never gets an active button back.
             UnlockButton.Disabled = !FeatureLockedFlag;
         }
 
@@ -280,9 +281,10 @@
 
         protected virtual void OnStopFreeSpins()
         {
-            // The button is re-enabled before the state check, so it ends free spins enabled even
-            // when no state change follows.
-            UnlockButton.Disabled = false;
+            // The Disabled flag is settled before the state check, so it is right even when no
+            // state change follows: a locked feature ends free spins with the button enabled, an
+            // unlocked one with the button disabled.
+            ChangeBtnDisableState();
 
             if ((FeatureLockedFlag && Configuration.ChangeButtonStateOnFreeSpin)
                 || !Configuration.BetRangeLessForUnlockDuringFreeSpins.IsNullOrEmpty())
@@ -306,11 +308,11 @@
         private void StopSpin()
         {
             _processingSpin = false;
-            // Re-enables the button only after a regular manual spin without a bonus; otherwise it
-            // stays disabled.
+            // Hands the button back only after a regular manual spin without a bonus, and then
+            // only if the feature is still locked; otherwise it stays disabled.
             if (CheckFreeSpinsAndAutoSpins() && !CurrentResponse.Bonus)
             {
-                UnlockButton.Disabled = false;
+                ChangeBtnDisableState();
             }
         }
 
